When a sensor's frame counter rolls over and frames are lost at that moment, the frame builder reports nothing. The 10-bit counter in the first layout wraps after 1023, and the 16-bit counter in the two R3 layouts wraps after 65535. A drop from 1022 to 1, for example, means frames 1023 and 0 never arrived, yet no placeholders are queued for them. Downstream timing and gap handling therefore go wrong at every wrap.

All three layouts should report frames lost across a wrap the same way they report any other gap. Every case that is handled correctly today should keep its current behaviour.

Each of the three parsing methods reads a frame number and then runs the same block. It shifts mFrameNumber into mPrevFrameNumber, stores the new number, and checks whether mFrameNumber - mPrevFrameNumber is greater than 1. If it is, it loops from mPrevFrameNumber + 1 up to, but not including, mFrameNumber and queues a BtFrame placeholder for each number. This block appears three times, almost verbatim. The only difference is where the number comes from: the 10-bit masked value in ProcessChunk, or the 16-bit big-endian value in ProcessChunkForR31 and ProcessChunkForR3.

The arithmetic is unsigned, and the block already relies on that. When the number falls, the subtraction underflows to a huge value and passes the greater-than-1 test. The loop start is then above its end, so nothing is queued. The existing comment spells this out with 1023 to 0, and for that case it is correct, because nothing was lost. The trouble is that every fall is treated the same way. If the counter goes from 1022 to 1, the difference also underflows, and the loop runs from 1023 while j is less than 1, which is never. Frames 1023 and 0 are simply missing from the output, with no placeholder. In the 16-bit layouts, a fall from 65530 to 3 loses 65531 through 65535 and 0 through 2, which is eight frames, and again nothing is queued. The counter is finite and must wrap, so any stream that runs long enough and drops a packet near the wrap produces a silent hole.

The fix is to count gaps modulo the width of the frame-number field: 1024 for the layout that masks with 0x3FF, and 65536 for the two layouts that keep the full ushort. When the new number is at or above the previous one, the behaviour must stay exactly as it is. Placeholders go from prev + 1 to new - 1, nothing is queued for equal or consecutive numbers, and the very first frame still compares against 0. That means a first number of 5 still queues 1 to 4, as the comment in ProcessChunk promises. When the new number is below the previous one, I compute the forward distance across the wrap as modulus - prev + new. I queue placeholders from prev + 1 up to the modulus and then from 0 up to the new number.

A fall is ambiguous. It could be a wrap, or it could be the counter restarting, for example after the sensor resets or after the parser resyncs on a byte that is not really a header. Today every fall queues nothing, so treating every fall as a wrap would be a large change in the wrong direction. A restart from 900 to 3 in the 10-bit layout would suddenly produce 126 placeholders. A backward step of one, from 10 to 9, would produce 1022 of them. I therefore read a fall as a wrap only when the forward distance across it is at most half the range, which is 512 for 10 bits and 32768 for 16 bits. Beyond that, the fall is taken as a restart and queues nothing, exactly as now. The half-range rule is the usual way to compare sequence numbers on a circle, and it keeps the 10-bit layout usable even though its range is small. The rule has a cost: in the 10-bit layout, a fall from 600 to 20 has a forward distance of 444. That counts as a wrap and queues 601 through 1023 and 0 through 19. I accept this, because a fall of that shape is far more likely to be a wrap with a burst of loss than a restart at 20. Forward jumps are not capped at all, which matches today's behaviour.

A distance of exactly 1, such as 1023 to 0 or 65535 to 0, is the normal wrap with no loss and must queue nothing. A distance of 0 cannot happen on the falling branch, because the new number is strictly smaller. I still guard with distance less than or equal to 1 so that the wrap and non-wrap paths agree: consecutive numbers never produce a placeholder.

The header comment already warns that the variants share their fields, so a caller that switches layouts mid-stream gets garbage. That also means mPrevFrameNumber could hold a 16-bit value while the 10-bit path runs. I make the wrap path return without queueing when the previous number is not below the modulus. Without that guard, the subtraction could land in the half-range window by accident and queue a nonsense range. I do the distance arithmetic in long so that it cannot underflow in that case either.

The repetition is the real reason the wrap was never handled, so I move the shared logic into one private method that takes the new frame number and the modulus. It updates the two frame-number fields, applies the forward or wrap rule, and queues placeholders through a small loop helper. The loop helper builds exactly the same BtFrame as today: length 0, the frame number, mId, mFlags, null data, null original data, checksum 0, and true for the lost flag. The placeholders keep carrying the previous frame's flags, because the flags byte of the current frame is still unread at this point in every layout. I keep that fact in a comment on the new method, since the old comment that explained it disappears with the duplicated block.

I considered keeping the three inline blocks and just adding a wrap branch to each. That would add three copies of a more subtle piece of arithmetic instead of one, and the next fix would again have to be made in three places. I also considered passing a bit width instead of a modulus. The modulus reads more directly in the distance formula, and named constants for 1024 and 65536 make each call site self-explanatory.

Each call site shrinks to a short comment and one call. In ProcessChunk, the masked tmpframeNumber is passed with the 10-bit modulus. In ProcessChunkForR31, the unmasked tmpframeNumber is passed with the 16-bit modulus. In ProcessChunkForR3, tmp is passed with the 16-bit modulus. Each call stays in the same case arm as before, so the ordering relative to the flags byte and the payload bytes is unchanged. Nothing about how frames are parsed, how mData or mOriginalData are filled, or when a completed frame is published changes. The file-level comment gains a sentence about wraps.

The constructor and public method signatures stay the same, so the data source that creates one FrameBuilder per component with a component key and a shared output queue compiles and behaves as before. The only difference it can observe is extra lost-frame placeholders in the queue, and only when a fall is read as a wrap that skipped numbers.

Here are the two main examples. In the 10-bit layout, with the previous number 1022 and a new header of 0x28 followed by 0x01 (length 10, frame 1), the present code queues nothing. The new code computes a distance of 1024 - 1022 + 1 = 3 and queues placeholders for 1023 and 0, in that order, before the real frame 1 is published. In a 16-bit layout, with the previous number 65530 and new bytes 0x00, 0x03, the present code again queues nothing. The new code computes a distance of 9 and queues 65531 through 65535 and then 0 through 2.

Tests should pin down several cases. The 1022 to 1 case should yield exactly 1023 and 0. The 1023 to 0 and 65535 to 0 cases should yield nothing. A first frame of 5 should still yield 1 through 4. Equal and consecutive numbers should yield nothing. A fall with a forward distance above half the range, such as 300 to 20 in the 10-bit layout (distance 744), should yield nothing. The 16-bit wrap from 65530 to 3 should yield its eight placeholders. A test should also check that the placeholders carry the flags of the previous frame, so the move into one method is proven not to have disturbed that.

@@ -3,9 +3,10 @@
  * a frame can span several chunks. A header gives the frame length, the next bytes carry a frame
  * number and flags, payload bytes go to mData, the last byte is the checksum, and every byte is
  * also copied into mOriginalData. Completed frames, and placeholder frames for skipped frame
- * numbers, are added to the shared queue as BtFrame objects. The three variants read different
- * header layouts but share the same fields, so switching variants mid-frame would parse the
- * partial frame with the wrong layout.
+ * numbers, are added to the shared queue as BtFrame objects. Frame numbers wrap at the width of
+ * their field, and numbers skipped across a wrap back to 0 also get placeholders. The three
+ * variants read different header layouts but share the same fields, so switching variants
+ * mid-frame would parse the partial frame with the wrong layout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,15 @@
         private byte[] mOriginalData;
         private readonly BlockingCollection<FwFrame> mOutputQueue;
         private readonly Guid mId;
+        /// <summary>
+        /// Frame numbers in ProcessChunk are 10 bits wide and count modulo 1024.
+        /// </summary>
+        private const uint FrameNumberModulus10Bit = 0x400;
+        /// <summary>
+        /// Frame numbers in ProcessChunkForR31 and ProcessChunkForR3 are 16 bits wide and count
+        /// modulo 65536.
+        /// </summary>
+        private const uint FrameNumberModulus16Bit = 0x10000;
         /// <summary>
         /// tmp holds the high frame-number byte in ProcessChunkForR3 between bytes 1 and 2,
         /// including across a chunk boundary.
@@ -83,23 +93,9 @@
                         tmpframeNumber += chunk[i];
                         tmpframeNumber = (ushort)(tmpframeNumber & 0x3FF);
 
-                        mPrevFrameNumber = mFrameNumber;
-                        mFrameNumber = tmpframeNumber;
-
-                        // For each skipped number, a placeholder frame with no data is queued.
-                        // Those placeholders carry the previous frame's flags, because this
-                        // frame's flags byte has not arrived yet. The first frame compares against
-                        // 0, so a first number of 5 queues 1 to 4. When the number falls (for
-                        // example, from 1023 to 0), the unsigned difference is large but the loop
-                        // start is already past its end, so nothing is queued.
-                        if (mFrameNumber - mPrevFrameNumber > 1)
-                        {
-                            for (uint j = mPrevFrameNumber + 1; j < mFrameNumber; j++)
-                            {
-                                var lostFrame = new BtFrame(0, j, mId, mFlags, null, null, 0, true);
-                                mOutputQueue.Add(lostFrame);
-                            }
-                        }
+                        // Skipped numbers, including those lost across the wrap from 1023 back
+                        // to 0, are queued as placeholders.
+                        UpdateFrameNumber(tmpframeNumber, FrameNumberModulus10Bit);
                         break;
                     case 2:
                         mFlags = chunk[i];
@@ -169,18 +165,9 @@
                         tmpframeNumber = (ushort)(tmpframeNumber << 8);
                         tmpframeNumber += chunk[i];
 
-
-                        mPrevFrameNumber = mFrameNumber;
-                        mFrameNumber = tmpframeNumber;
-
-                        if (mFrameNumber - mPrevFrameNumber > 1)
-                        {
-                            for (uint j = mPrevFrameNumber + 1; j < mFrameNumber; j++)
-                            {
-                                var lostFrame = new BtFrame(0, j, mId, mFlags, null, null, 0, true);
-                                mOutputQueue.Add(lostFrame);
-                            }
-                        }
+                        // Skipped numbers, including those lost across the wrap from 65535 back
+                        // to 0, are queued as placeholders.
+                        UpdateFrameNumber(tmpframeNumber, FrameNumberModulus16Bit);
                         break;
                     case 3:
                         mFlags = chunk[i];
@@ -242,19 +229,10 @@
                     case 2: 
                         tmp = (ushort)(tmp << 8);
                         tmp += chunk[i];
-                        mPrevFrameNumber = mFrameNumber;
-                        mFrameNumber = tmp;
 
                         // Skipped numbers are filled exactly as in the other variants, except the
-                        // range is 16-bit.
-                        if (mFrameNumber - mPrevFrameNumber > 1)
-                        {
-                            for (uint j = mPrevFrameNumber + 1; j < mFrameNumber; j++)
-                            {
-                                var lostFrame = new BtFrame(0, j, mId, mFlags, null, null, 0, true);
-                                mOutputQueue.Add(lostFrame);
-                            }
-                        }
+                        // range is 16-bit and wraps from 65535 back to 0.
+                        UpdateFrameNumber(tmp, FrameNumberModulus16Bit);
                         break;
                     case 3: //Flags
                         mFlags = chunk[i];
@@ -282,5 +260,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Records a newly read frame number and queues a placeholder frame with no data for each
+        /// number skipped since the previous one. Numbers count modulo <paramref name="modulus"/>,
+        /// so a fall such as 1022 to 1 in the 10-bit layout is a wrap that lost 1023 and 0, while
+        /// 1023 to 0 lost nothing. A fall is only read as a wrap when the forward distance across
+        /// it is at most half the range; a larger fall is taken as a restart of the count and
+        /// queues nothing.
+        /// </summary>
+        private void UpdateFrameNumber(uint frameNumber, uint modulus)
+        {
+            mPrevFrameNumber = mFrameNumber;
+            mFrameNumber = frameNumber;
+
+            // Placeholders carry the previous frame's flags, because this frame's flags byte has
+            // not arrived yet. The first frame compares against 0, so a first number of 5 queues
+            // 1 to 4.
+            if (mFrameNumber >= mPrevFrameNumber)
+            {
+                QueueLostFrames(mPrevFrameNumber + 1, mFrameNumber);
+                return;
+            }
+
+            // A previous number outside this range can only come from another variant, so no
+            // wrap can be worked out from it.
+            if (mPrevFrameNumber >= modulus)
+            {
+                return;
+            }
+
+            long distance = (long)modulus - mPrevFrameNumber + mFrameNumber;
+            if (distance <= 1 || distance > modulus / 2)
+            {
+                return;
+            }
+
+            QueueLostFrames(mPrevFrameNumber + 1, modulus);
+            QueueLostFrames(0, mFrameNumber);
+        }
+
+        /// <summary>
+        /// Queues a placeholder frame for every number from first up to, but not including, end.
+        /// </summary>
+        private void QueueLostFrames(uint first, uint end)
+        {
+            for (uint j = first; j < end; j++)
+            {
+                var lostFrame = new BtFrame(0, j, mId, mFlags, null, null, 0, true);
+                mOutputQueue.Add(lostFrame);
+            }
+        }
     }
 }
